A job's file belongs in a different folder every time its status changes, but the class only computes where the file should be. Callers have to move files themselves, so a status change can leave a stale copy in the old folder or lose the job altogether. Nothing stops a job from jumping between states that make no sense, such as Finished back to Running. Finished jobs are also hard to locate after a month boundary. The job should be able to change its own status safely, keep its file in the right folder, and be found again later.

The class is a plain data holder that also knows where its JSON file lives. DirectoryStatusPath builds "api.jobs." plus the status name. GetPath adds a two-digit priority for Queued jobs and, for Finished jobs, the client id and the UTC year and month shifted by addMonths. FullFileName joins DirectoryPath, which is GetPath(0), with FileName, the id and dataId joined by an underscore with ".json" appended. The header comment says this outright: when a job changes state, its file belongs in a different folder. The class does nothing to get it there.

That leaves the whole move to whoever sets status. They have to remember FullFileName before assigning the new status, write the job to the new path, and delete the old file. If any step is forgotten or done in the wrong order, one of two things happens. A copy stays behind in, say, the Queued.04 folder and the job could be picked up twice, or the old file is deleted before the new one exists and the job is gone. Because the path is derived from mutable state, reading FullFileName after the status assignment already returns the new location, so the old file can no longer be found by that property.

The second gap is that status is a free setter. Any value can follow any other. The enum clearly describes a pipeline: created, queued, assigned to a worker, running, then finished or error. The class enforces none of it, even though runStart and runEnd are obviously meant to be stamped at particular points in that pipeline. Today nothing sets them.

The third gap concerns Finished jobs. Their folder name uses DateTime.UtcNow at the moment GetPath is called, not the moment the job finished. Take a job with clientId 7 that finishes in January and is looked up in February. GetPath(0) then names the February folder, but the file sits in the January one. GetPath(-1) gives the right folder, and the doc comment even explains that -1 in January wraps to December of the previous year. Nothing in the class uses that shift, though.

I want the job to own its status changes. I'll add a fixed table of allowed transitions: Created goes to Queued or Error; Queued goes to Assigned or Error; Assigned goes to Running, back to Queued when a worker gives a job up, or to Error; Running goes to Finished or Error; Error can be queued again; Finished has no way out. The table is a private static Dictionary keyed by Status. It is static, so it is not an instance member and will not appear in the serialized job. CanChangeStatus looks the current status up in it, and ChangeStatus throws InvalidOperationException for anything the table does not list. The exception comes before any field is touched, so a refused change leaves the job exactly as it was.

I considered putting the check into the status setter instead. That would break every existing place that assigns status directly, including deserialization. The serializer has to set status from whatever the file holds, in whatever order it visits the properties, so a guarded setter would reject perfectly valid stored jobs. Keeping the property as it is and adding a separate method keeps every current caller compiling and behaving as before. New code gets a safe path; old code loses nothing.

ChangeStatus first finds where the job's file is now, using the new FindFile and falling back to FullFileName when no file exists yet. Then it sets the new status and stamps the times. Entering Running sets runStart to UtcNow and clears runEnd, so a job that failed once and runs again does not show an end time from its earlier attempt. Entering Finished or Error sets runEnd. An optional message replaces msg only when one is given, so a plain status change does not wipe an earlier message. Then the job is saved to its new path. The old file is deleted only after the new one has been written, and only if the two paths differ. Paths are compared case-insensitively, which matches how Windows treats them. If the process dies between the write and the delete, the worst case is a duplicate rather than a lost job. A duplicate is easier to clean up.

If saving fails, for example because the folder cannot be created or the disk is full, the object must not claim a status its file does not have. So I record status, runStart, runEnd and msg beforehand, restore them in a catch block, and rethrow the original exception with a bare throw, which keeps the stack trace. The caller then sees the job unchanged and the failure reported.

Save is a separate public method because a job with unchanged status still needs writing, for example after its result or runStatus is filled in. It creates the directory if needed and writes CBJSONSerializer.instance.Serialize(this) with File.WriteAllText. The file already uses that serializer for data, and the ScriptIgnore attributes on the path properties are there precisely so that serializing a Job leaves them out. That suggests whole jobs are probably already written this way. I still need to check that the existing writers use the same serializer, so the stored format does not drift. I deliberately do not write to a temporary name and rename. Something listing the folders might pick up the extra file, and the restore-on-failure logic already covers what matters here.

FindFile takes a monthsBack count that defaults to 1 and only matters for Finished jobs. For every other status the folder does not depend on the date, so it checks the single folder from GetPath(0). For Finished jobs it tries GetPath(0), then GetPath(-1), and so on down to -monthsBack, and returns the first path whose file exists, or null. A negative monthsBack is clamped to zero instead of producing an empty loop that would never look anywhere. The case from before now works: the clientId 7 job looked up in February is found in the January folder on the second try, where FullFileName alone points at a February file that does not exist.

Some edge cases remain unchanged. A Queued job whose priority is changed directly still ends up in the wrong Queued.NN folder. That is a separate concern, because priority is not part of the status pipeline. Another is a job with null id or dataId, whose FileName becomes "_.json". The new methods inherit that behaviour from FileName, so they are no worse than the paths computed today. Created is never a transition target, so the only way into it remains the constructor or deserialization, which matches its meaning.

A few comments need updating to stay true. The header should say that ChangeStatus performs the move rather than implying someone else must. The Status enum gets a comment pointing to the transition rules. The GetPath comment should mention that FindFile relies on the month shift. runStart and runEnd get comments saying they are UTC and set by ChangeStatus.

Tests should pin down several things. Every pair outside the table throws and leaves all four fields untouched, and Finished to Queued is the obvious one to check. Error to Queued succeeds and moves the file from "api.jobs.Error" to "api.jobs.Queued.NN", with the NN matching the priority, "02" for Urgent. After Queued to Assigned, exactly one file exists and it sits in the Assigned folder. Running sets runStart and clears runEnd. A null message keeps the previous msg. FindFile for a Finished job finds a file placed in the previous month's folder and returns null when monthsBack is 0. A failing save, simulated with an unwritable folder, restores the earlier status.

@@ -1,8 +1,10 @@
 /*
  * Job description that is stored as a JSON file in a folder chosen by its status. GetPath combines
  * the status, priority, client and current UTC month into a folder name, so when a job changes
- * state its file belongs in a different folder. The id and dataId name the file inside that
- * folder. Input data is kept as an untyped object and converted to a requested type by GetData.
+ * state its file belongs in a different folder. ChangeStatus checks that the new state may follow
+ * the current one and moves the file there; FindFile locates it again, looking back over earlier
+ * months for finished jobs. The id and dataId name the file inside that folder. Input data is
+ * kept as an untyped object and converted to a requested type by GetData.
  */
 using Talremex;
 using Talremex.Database;
@@ -20,6 +22,10 @@
             TestLogin
         }
 
+        /// <summary>
+        /// Order in which a job moves through its folders; see allowedTransitions for the
+        /// changes ChangeStatus accepts.
+        /// </summary>
         public enum Status
         {
             Created,
@@ -31,6 +37,20 @@
         }
 
         /// <summary>
+        /// Status changes a job may make through ChangeStatus. An assigned job may be handed back
+        /// to the queue, a job in error may be queued again, and Finished is final.
+        /// </summary>
+        private static readonly Dictionary<Status, Status[]> allowedTransitions = new Dictionary<Status, Status[]>
+        {
+            { Status.Created, new[] { Status.Queued, Status.Error } },
+            { Status.Queued, new[] { Status.Assigned, Status.Error } },
+            { Status.Assigned, new[] { Status.Running, Status.Queued, Status.Error } },
+            { Status.Running, new[] { Status.Finished, Status.Error } },
+            { Status.Error, new[] { Status.Queued } },
+            { Status.Finished, new Status[0] }
+        };
+
+        /// <summary>
         /// Lower numbers mean more urgent, and queued jobs use these numbers in their folder names.
         /// </summary>
         public enum Priority
@@ -70,8 +90,14 @@
         //output
         public Status status { get; set; }
 
+        /// <summary>
+        /// UTC time the job last entered Running; set by ChangeStatus.
+        /// </summary>
         public DateTime? runStart { get; set; }
 
+        /// <summary>
+        /// UTC time the job reached Finished or Error; set by ChangeStatus and cleared when it runs again.
+        /// </summary>
         public DateTime? runEnd { get; set; }
 
         public string msg { get; set; }
@@ -99,8 +125,8 @@
         /// <summary>
         /// Queued jobs go to "api.jobs.Queued.NN" with the priority as two digits, so Urgent gives
         /// "02". Finished jobs go to a folder per client and UTC month, shifted by addMonths, so -1
-        /// in January selects December of the previous year. All other states use the bare status
-        /// folder.
+        /// in January selects December of the previous year. FindFile uses that shift to look for
+        /// finished jobs in earlier months. All other states use the bare status folder.
         /// </summary>
         public string GetPath(int addMonths = 0)
         {
@@ -120,6 +146,88 @@
 
         [System.Web.Script.Serialization.ScriptIgnore]
         public string FullFileName => Path.Combine(this.DirectoryPath, this.FileName);
+
+        /// <summary>
+        /// Looks for the job's json file. For Finished jobs the folder depends on the month the
+        /// lookup runs in, so the current month and up to monthsBack earlier months are tried.
+        /// Returns null when no file is found.
+        /// </summary>
+        public string FindFile(int monthsBack = 1)
+        {
+            var months = this.status == Status.Finished ? Math.Max(0, monthsBack) : 0;
+            for (var i = 0; i <= months; i++)
+            {
+                var candidate = Path.Combine(GetPath(-i), this.FileName);
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+        #endregion
+
+        #region status changes
+        public bool CanChangeStatus(Status next)
+        {
+            Status[] targets;
+            return allowedTransitions.TryGetValue(this.status, out targets) && Array.IndexOf(targets, next) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the job to the next status, stamps runStart or runEnd, and rewrites its json file
+        /// in the folder that status belongs to before deleting the old one. Throws
+        /// InvalidOperationException for a change allowedTransitions does not list. If saving
+        /// fails, the job keeps its previous values and the exception is rethrown.
+        /// </summary>
+        public void ChangeStatus(Status next, string message = null)
+        {
+            if (!CanChangeStatus(next))
+                throw new InvalidOperationException("job " + this.id + " cannot go from " + this.status + " to " + next);
+
+            var oldFile = FindFile() ?? this.FullFileName;
+            var oldStatus = this.status;
+            var oldStart = this.runStart;
+            var oldEnd = this.runEnd;
+            var oldMsg = this.msg;
+
+            this.status = next;
+            switch (next)
+            {
+                case Status.Running:
+                    this.runStart = DateTime.UtcNow;
+                    this.runEnd = null;
+                    break;
+                case Status.Finished:
+                case Status.Error:
+                    this.runEnd = DateTime.UtcNow;
+                    break;
+            }
+            if (message != null) this.msg = message;
+
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                this.status = oldStatus;
+                this.runStart = oldStart;
+                this.runEnd = oldEnd;
+                this.msg = oldMsg;
+                throw;
+            }
+
+            if (!string.Equals(oldFile, this.FullFileName, StringComparison.OrdinalIgnoreCase) && File.Exists(oldFile))
+                File.Delete(oldFile);
+        }
+
+        /// <summary>
+        /// Writes the job as json to FullFileName, creating the folder when it does not exist yet.
+        /// </summary>
+        public void Save()
+        {
+            var dir = this.DirectoryPath;
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, this.FileName), CBJSONSerializer.instance.Serialize(this));
+        }
         #endregion
 
         /// <summary>
